Restarting the app in the test harness reads back the properties file the app just saved, then writes the same data to a brand-new temporary file before starting again. The restart should start the new app on the file the previous one saved, with no needless copy.

Today `Restart` runs `SavePropertiesAsync` on the main thread, then uses `new PropertiesFile().DeserializePropertiesAsync().Result` to turn the stored file into a dictionary and hands it to `Start`. `Start` serializes that dictionary into a fresh GUID-named file under the temp folder and points `SELSANO_PROPERTIES` at it. Only then does it reset `Alerts`, `Answer` and `Quitted` and build the `App`. Since `PropertiesFile` deserializes from the file `SELSANO_PROPERTIES` names, `SavePropertiesAsync` probably writes to that same file. The round trip therefore reads a file that is already in place and writes its contents again somewhere else.

The fix is to split `Start` in two. `Start` keeps writing the initial properties file and setting the variable, and a private helper does what both entry points share: clear the alerts, set `Answer` back to true and `Quitted` back to false, and create, register and start the `App` through `Run`. `Restart` saves and then calls that helper directly, so the new app reads the file the old app just saved. I keep `Start`'s public signature and its optional dictionary because the tests call it with stored properties. I considered keeping the dictionary round trip inside `Start` and only trimming it. That still serializes values after `PropertiesFile` has converted them, so the restarted app would read a rewritten copy rather than the real saved file, which is the awkward part.

For example, after a test stores `IxterelSufix = "acme"` and calls `Restart`, the current code creates a second temp file holding `{"IxterelSufix":"acme"}`, or whatever serializing the deserialized value yields, and the new app reads that copy. With the change, no second file exists, and the new app reads the exact bytes the first app saved.

`Restart` must keep resetting alerts, the answer and `Quitted` as it does today by going through `Start`, and the helper covers that. `System.Linq` stays in use for `TopPage`. The existing restart tests should still see the same stored values after restarting.

@@ -50,6 +50,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, JsonSerializer.Serialize(properties ?? new Dictionary<string, object>()));
             Environment.SetEnvironmentVariable("SELSANO_PROPERTIES", path);
+            return Launch();
+        }
+
+        /// <summary>Restarts the app with what it stored, on the same properties file it saved to.</summary>
+        public static App Restart()
+        {
+            Run(() => Application.Current.SavePropertiesAsync());
+            return Launch();
+        }
+
+        /// <summary>Starts a new App on the properties file SELSANO_PROPERTIES names, with no alerts and yes answers.</summary>
+        static App Launch()
+        {
             Alerts.Clear();
             Answer = true;
             Quitted = false;
@@ -60,14 +73,6 @@
                 app.SendStart();
                 return app;
             });
-        }
-
-        /// <summary>Restarts the app with what it stored.</summary>
-        public static App Restart()
-        {
-            Run(() => Application.Current.SavePropertiesAsync());
-            return Start(new PropertiesFile().DeserializePropertiesAsync().Result
-                .ToDictionary(p => p.Key, p => p.Value));
         }
 
         /// <summary>Runs work on the main thread, waits for it and for the app to settle, and gives its result.</summary>
